Identifiers that carry a running number ignore the text a template defines for them. The template's text is used for plain identifiers only, so a numbered one always shows the method's default text, and the template author's choice is silently lost. Numbered identifiers should use the template's text and fall back to the method's default only when the template's is empty.

Long texts are also cut carelessly before the number. The 32-character total and the complete number must stay, but a shortened text must not end in white space or half a character. If nothing usable remains, show the number alone.

The header comment promises an order: the explicit value, then the translated template default, then the translated method default. The code keeps that promise only when suffixMode is IdentifierSuffix.None. That is the single branch in which templateDefault is translated at all. A Counter identifier arrives at the fallback with an empty value and takes methodDefault, whatever the template says. The comment inside the fallback even states this, so the behaviour is written down, but it contradicts the header and makes a parameter silently useless for one mode.

With an example: suffixMode is Counter, counter is 7, templateDefault is "Batch" and methodDefault is "Sample ID", and I assume translation leaves both texts as they are. Today the result is "Sample ID 7", and nothing tells the template author that "Batch" was dropped. With Counter admitted to the branch that reads the template, the result becomes "Batch 7". If templateDefault translates to an empty text, the fallback still applies and the result is "Sample ID 7" as before.

The smallest correct step for the selection is to widen the None condition to None or Counter. I could instead translate the template default for everything that is not FromRfidTag. That would also change any further member the enum may have, and the task speaks only of numbered identifiers. So I name the two modes explicitly, leave the FromRfidTag branch returning null, and let any other mode go straight to the method default. The comment in the fallback has to be reworded, because it would otherwise claim that Counter always arrives there empty.

The second weakness sits in the line that joins text and number. It keeps at most 31 minus the number's length in characters, then adds a space and the number, so the longest possible result is 32 characters. That arithmetic is sound and I want to keep it. What is careless is the cut itself: Substring stops at a fixed index regardless of what stands there.

Take the text "Stability test chamber number four", which has 34 characters, with counter 7. The limit for the text is 30, and the thirtieth character is the space after "number". Today the result is "Stability test chamber number" followed by two spaces and the 7. With trailing white space removed after the cut, it is "Stability test chamber number 7", which is 31 characters. This matters more once template texts feed this path, since they are probably freer and longer than the method defaults.

The fixed index can also split a character. If 29 plain letters are followed by a symbol stored as a surrogate pair, a limit of 30 keeps the first half of the pair and drops the second, which leaves an invalid string. A base letter followed by a combining accent can lose its accent in the same way. StringInfo.ParseCombiningCharacters returns the start index of every text element, so cutting at the last start that is not beyond the limit always leaves whole elements. In the example the starts around the limit are 29 and 31, and the cut falls at 29. A plain check for a high surrogate would be shorter, but it would miss combining marks.

That lookup is safe on its edges. The shortening runs only for a text longer than the limit, so the text is not empty and index 0 is always among the starts, which means Last always finds a match. The number is an int, at most 11 characters with its sign, so the limit never falls below 20. I keep the checked subtraction in the style of the present line, although it cannot overflow with these values.

Trimming must happen only when something is really cut. A text that fits is returned untouched, even if it ends in a space, because such a result is not the subject here and should stay as it is. A text that is cut down to nothing, for instance one made of 40 spaces, has no useful part left. There I return the number alone, which is what the method already does for an empty text. Today that input gives 30 spaces, another space and the number.

I put the joining into its own private method and the shortening into a second one. BuildResultId then reads as a choice of text followed by one call, and the rules about length sit together. The 31 in the present line is the total limit with the separator already subtracted, which a reader has to work out. Two constants, one for the total of 32 and one for the separator, make the same sum explicit: 32 minus 1 minus the number's length.

The signature of BuildResultId stays exactly as it is. WeighingResultItem and WeighingResultItemTemplate both call it for identifiers 1, 2 and 3, and they need no change to compile. What they can notice is the text of numbered identifiers that have a template default, and of those whose text had to be cut. Whether each caller passes the template's real text for a numbered identifier still has to be checked; one that passes an empty text simply keeps the method default.

I leave the validation of entered values alone. It decides what a user may set, not which default is displayed, and the wish here concerns only the display text. I also do not extend the 32-character limit to identifiers without a number, because the present code returns those texts unshortened and nobody asks for a different result.

Tests should pin the order first: Counter with a template text, Counter with an empty template text, and Counter with both defaults empty, which gives just the number. Then the cut: a text exactly at the limit comes back whole, a text one character longer is shortened to at most 32 characters in total, a cut after a space yields a single separator, and a surrogate pair across the limit disappears entirely. A None identifier with a long text and a FromRfidTag identifier belong there too, to show that neither is affected. A number of several digits is worth one case, since the room for the text shrinks with it.

@@ -1,9 +1,10 @@
 /*
  * Builds the display text of a result identifier from its settings and checks values entered by
  * hand. BuildResultId tries, in order: null for an identifier beyond the active count, the
- * explicit value, the translated template default, then the translated method default. It appends
- * the counter when the suffix mode is Counter. ValidateResultIdValue applies matching rules to a
- * value being set and throws instead of returning a status.
+ * explicit value, the translated template default, then the translated method default. When the
+ * suffix mode is Counter, it appends the counter to the default text and shortens that text if
+ * both together would be too long. ValidateResultIdValue applies matching rules to a value being
+ * set and throws instead of returning a status.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
 	internal static class ResultIdBuilderAndValidator
 	{
+        // Allowed length of default text, separator and counter together.
+        private const int MaximumLengthWithCounter = 32;
+
+        private const string CounterSeparator = " ";
+
+        // The default text of None and Counter identifiers comes from the template. The method
+        // default is used only if the template defines nothing.
         public static string BuildResultId(int idNumber, int numberOfActiveResultIds, int counter, IdentifierSuffix suffixMode, 
                                     string methodDefault, string templateDefault, string value)
         {
@@ -30,8 +38,9 @@
                 return value;
             }
 
-            if (suffixMode == IdentifierSuffix.None)
+            if (suffixMode == IdentifierSuffix.None || suffixMode == IdentifierSuffix.Counter)
             {
+                // The counter is appended below, once the text is known.
                 value = LocalizationHelper.Translate(templateDefault);
             }
             else if (suffixMode == IdentifierSuffix.FromRfidTag)
@@ -43,29 +52,59 @@
             // default of currently selected method if nothing is defined by template (=empty)
             if (string.IsNullOrEmpty(value))
             {
-                // Suffix modes other than None and FromRfidTag reach this point with an empty
-                // value, so they go straight to the method default.
+                // None and Counter get here if the template text is empty. Any further suffix mode
+                // takes no text from the template and goes straight to the method default.
                 value = LocalizationHelper.Translate(methodDefault);
             }
 
             if (suffixMode == IdentifierSuffix.Counter)
             {
-                string counterAsString = counter.ToString(CultureInfo.InvariantCulture);
-
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // ensure that value + " " + counterAsString is not longer than allowed
-                    return value.Substring(0, Math.Min(checked(31 - counterAsString.Length), value.Length)) + " " + counterAsString;
-                }
-                else
-                {
-                    return counterAsString;
-                }
+                return AppendCounter(value, counter);
             }
             else
             {
                 return value;
             } 
+        }
+
+        /// <summary>
+        /// Appends the counter to the default text of an identifier. The counter is always kept
+        /// complete, only the text is shortened if both together are longer than allowed.
+        /// </summary>
+        private static string AppendCounter(string text, int counter)
+        {
+            string counterAsString = counter.ToString(CultureInfo.InvariantCulture);
+
+            if (!String.IsNullOrEmpty(text))
+            {
+                text = ShortenText(text, checked(MaximumLengthWithCounter - CounterSeparator.Length - counterAsString.Length));
+            }
+
+            // There is no text at all, or nothing usable is left of it.
+            if (String.IsNullOrEmpty(text))
+            {
+                return counterAsString;
+            }
+
+            return text + CounterSeparator + counterAsString;
+        }
+
+        /// <summary>
+        /// Shortens a non-empty text to the given length without splitting a character and without
+        /// leaving white space at the cut. A text that fits is returned unchanged.
+        /// </summary>
+        private static string ShortenText(string text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            // Cut only where a text element starts, so that surrogate pairs and combining
+            // characters stay together. The first element starts at 0, so there is always a match.
+            int end = StringInfo.ParseCombiningCharacters(text).Last(start => start <= maximumLength);
+
+            return text.Substring(0, end).TrimEnd();
         }
 
         /// <summary>
